On the payment slip form, the fees, penalties and total are set against the left edge of their fields, so their digits and decimal points do not line up and the sum is hard to check by eye. Show the three amounts right-aligned; leave every other field as it is.

The three amounts, Derechos, Sanciones and Total, go through wb_attribute1E53, the same helper that draws every labelled field except the entity list. That helper takes a name, a caption, a value and two flags, and its call to gx_single_line_edit has the alignment fixed as "left". The amounts are formatted with a money picture, but nothing in the call can say that the value is a figure, so they are drawn like any text.

I want the alignment to be a trailing argument of the helper, with "left" as its default. Any call that passes five arguments then still compiles and still hands "left" to gx_single_line_edit, so only the three amounts have to ask for something else. Writing a second helper just for amounts would repeat the wrapper, the label rule and the long gx_single_line_edit call for the sake of one differing word. Padding the formatted text is worse, since it changes the value the field carries and depends on the font.

Take fees of 1250.50 and penalties of 98.00. Today both fields receive "left", so the shorter figure starts at the same edge as the longer one and their cents fall in different places. With the new argument both receive "right", and since the picture always ends in two decimals, the cents fall under each other, with the total below them. A zero amount still shows as 0.00, only at the other edge. The formatted text, the control names and the enabled flags passed for the three amounts do not change.

A hidden field still gets its wrapper and no label, because the visibility test is untouched. The page is already requested in DSP mode for a slip by a test, which is a good base: a check should pin that the three amount fields come out right-aligned while a date field stays left-aligned. How the library writes the alignment, probably as a text-align style, still has to be checked in the markup, for read-only fields too.

@@ -387,9 +387,11 @@
          GxWebStd.gx_div_start( context, divTablaimportes_Internalname, 1, 0, "px", 0, "px", "Form", "left", "top", "", "", "div");
          // Amounts use "$ZZ,ZZZ,ZZZ,ZZ9.99". The 9 before the point keeps one digit, so a zero
          // amount shows as 0.00.
-         wb_attribute1E53( edtSpagoDUDerechosImporte_Internalname, "Derechos", context.localUtil.Format( A747SpagoDUDerechosImporte, "$ZZ,ZZZ,ZZZ,ZZ9.99"), 1, edtSpagoDUDerechosImporte_Enabled);
-         wb_attribute1E53( edtSpagoDUSancionesImporte_Internalname, "Sanciones", context.localUtil.Format( A749SpagoDUSancionesImporte, "$ZZ,ZZZ,ZZZ,ZZ9.99"), 1, edtSpagoDUSancionesImporte_Enabled);
-         wb_attribute1E53( edtSPagoDUTotal_Internalname, "Total", context.localUtil.Format( A598SPagoDUTotal, "$ZZ,ZZZ,ZZZ,ZZ9.99"), 1, edtSPagoDUTotal_Enabled);
+         // They are aligned to the right, so the decimals of the fees, the penalties and the total
+         // fall under each other.
+         wb_attribute1E53( edtSpagoDUDerechosImporte_Internalname, "Derechos", context.localUtil.Format( A747SpagoDUDerechosImporte, "$ZZ,ZZZ,ZZZ,ZZ9.99"), 1, edtSpagoDUDerechosImporte_Enabled, "right");
+         wb_attribute1E53( edtSpagoDUSancionesImporte_Internalname, "Sanciones", context.localUtil.Format( A749SpagoDUSancionesImporte, "$ZZ,ZZZ,ZZZ,ZZ9.99"), 1, edtSpagoDUSancionesImporte_Enabled, "right");
+         wb_attribute1E53( edtSPagoDUTotal_Internalname, "Total", context.localUtil.Format( A598SPagoDUTotal, "$ZZ,ZZZ,ZZZ,ZZ9.99"), 1, edtSPagoDUTotal_Enabled, "right");
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -412,21 +414,26 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
-      /// <summary>One attribute: its label and its field, read-only where disabled, hidden where not visible.</summary>
+      /// <summary>
+      /// One attribute: its label and its field, read-only where disabled, hidden where not visible.
+      /// The value is aligned to the left unless sAlign gives another side.
+      /// </summary>
       protected void wb_attribute1E53( string sCtrlName ,
                                        string sCaption ,
                                        string sValue ,
                                        int nVisible ,
-                                       int nEnabled )
+                                       int nEnabled ,
+                                       string sAlign = "left" )
       {
          // The wrapper and the field take the visibility flag, but the label is written only for a
          // visible field. The field itself is always emitted with the given enabled flag.
+         // sAlign applies to the field's value only; the wrapper stays on the left.
          GxWebStd.gx_div_start( context, "", nVisible, 0, "px", 0, "px", "form-group", "left", "top", "", "", "div");
          if ( nVisible != 0 )
          {
             GxWebStd.gx_label_element( context, sCtrlName, sCaption, "col-sm-3 AttributeLabel", 1, true, "");
          }
-         GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", nVisible, nEnabled, 0, "text", "", 0, "px", 1, "row", 100, 0, 0, 0, 0, -1, -1, true, "", "left", true, "", "");
+         GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", nVisible, nEnabled, 0, "text", "", 0, "px", 1, "row", 100, 0, 0, 0, 0, -1, -1, true, "", sAlign, true, "", "");
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
